Freezing related bills is too brittle about the ID list it is given. A stray comma, as in "12,,13" or a trailing one, fails the whole freeze. A repeated ID, as in "12,12,13", records the same link twice. A piece that is no number raises an error that does not say which piece is wrong.

Blank pieces should be ignored and each related bill linked once, in the order given. All unusable pieces, including numbers too large for an ID, should be named together in one format error. A list with no IDs must still be refused. Bad input should stop the freeze before any data is loaded.

`DoFreeze` splits `ARelatedDJIDs` on commas and trusts whatever comes out. It loads the model first, and then each pass of the loop creates a record, calls `int.Parse` on the piece and appends the row. So the list is only checked while rows are already being built. The existing comment admits that an empty piece such as the middle one in "12,,13" throws `FormatException`. Nothing reaches the save in that case, so the data is safe, but the freeze as a whole fails over a comma that carries no meaning.

Repeated IDs have the opposite problem: nothing objects to them. With "12,12,13" the present loop appends three rows, two of which carry the same `DJID`, `JZDJID` and `JZDJModuleCode`. Depending on how the table is keyed, that probably means either a duplicate link or a failed save; the key still has to be checked. Neither is useful, because a link between two bills either exists or it does not, and a second identical row says nothing more.

The third weakness is the error itself. `int.Parse` stops at the first bad piece, and its exception does not tell the caller where in the list that piece sits. A number too large for an `int` raises `OverflowException` instead, so a caller has two exception types to expect for what is really one mistake, an unusable ID in the list.

I want the list read in full before anything else happens. A separate method, `ParseRelatedDJIDs`, turns the string into a `List<int>` and either returns IDs that are ready to use or throws. `DoFreeze` calls it before `LoadFreezeModel`, so a bad list no longer costs a load that is thrown away. The module code is the other input that can fail to parse, and it is the same for every row, so I read it once in the same spot instead of once per row. The loop is then left with building rows and has nothing in it that parses text.

The smaller fix would be `StringSplitOptions.RemoveEmptyEntries` on the existing split. It would cure "12,,13" but not "12, ,13", where the middle piece is a space, and it would do nothing for repeats or for the error. Worse, a list of nothing but commas would become an empty array, and the freeze would run through to a save with no new rows and look successful. Today an empty string fails in `int.Parse`, and I want to keep that refusal, because a caller who asks to freeze nothing has most likely lost its list somewhere. So the parser throws `FormatException` when no ID is left at the end.

For the values themselves I use `int.TryParse`, which accepts the same text as the `int.Parse` call it replaces, so "12, 13" with a space still gives 12 and 13. Bad pieces go into a list of their own, and the exception quotes them all. With "12,x,99999999999" the present code throws at "x" and never looks at the third piece. The new code throws one `FormatException` whose message ends in "x", "99999999999", each in quotes. An out-of-range number on its own changes from `OverflowException` to `FormatException`; that is deliberate, and I document it on `Freeze`.

On good input the outcome is the same. "12,13" gives two rows in that order before and after. "12,,13" gives an exception now and the same two rows afterwards, while "12,12,13" drops from three rows to two, keeping the position where 12 first appears. I use `Contains` on the list for the repeat check, since it keeps the order without a second collection, and a list of related bills is probably short enough that the linear search does not matter.

I leave one thing alone on purpose. This only removes repeats within a single list. Freezing the same bill again in a later call may still add a link that is already stored, because the loop does not compare against rows the model has loaded. That is a separate question about what a second freeze should mean, and I do not want to settle it as a side effect of reading the list properly.

Tests should pin the rows built for "12,13", "12,,13", "12,13," and "12,12,13", including their order. They should also check that "" and "," are refused, that "12,x,99999999999" names both bad pieces in one `FormatException`, and that no model is loaded or saved when the list is bad. One case with a leading space in a piece would guard the whitespace behaviour callers may already lean on.

@@ -1,10 +1,12 @@
 /*
  * Records and removes freeze links between bills in the DJJZMX table. Freeze adds one row per
- * related bill ID, tying that ID to the freezing bill and its module code, and saves the rows as
- * inserts. UnFreeze loads the rows matching the given IDs, clears them and saves them as deletes.
+ * distinct related bill ID, tying that ID to the freezing bill and its module code, and saves the
+ * rows as inserts; an ID list it cannot read is refused before the model is loaded. UnFreeze loads
+ * the rows matching the given IDs, clears them and saves them as deletes.
  * Both static entry points build a new handler per call, so no state survives between calls.
  */
 using System;
+using System.Collections.Generic;
 using Braletor.GEPS.ClientFramework;
 using Braletor.GEPS.ClientFramework.Core;
 using Braletor.GEPS.ClientFramework.Helpers;
@@ -31,23 +33,49 @@
             return _Model;
         }
 
+        /// <summary>
+        /// Turns a comma-separated ID string into the distinct IDs it names, in the order they first
+        /// appear. Blank pieces are skipped. Pieces that are not valid IDs are gathered and reported
+        /// together in one FormatException; a string that names no ID at all is refused as well.
+        /// </summary>
+        List<int> ParseRelatedDJIDs(string ARelatedDJIDs)
+        {
+            int _DJID;
+            List<int> _DJIDs = new List<int>();
+            List<string> _BadPieces = new List<string>();
+            foreach (string _Piece in ARelatedDJIDs.Split(','))
+            {
+                if (_Piece.Trim().Length == 0)
+                    continue;
+                if (!int.TryParse(_Piece, out _DJID))
+                    _BadPieces.Add("\"" + _Piece.Trim() + "\"");
+                else if (!_DJIDs.Contains(_DJID))
+                    _DJIDs.Add(_DJID);
+            }
+            if (_BadPieces.Count > 0)
+                throw new FormatException("Related bill IDs are not valid integers: " + string.Join(", ", _BadPieces.ToArray()));
+            if (_DJIDs.Count == 0)
+                throw new FormatException("No related bill ID was given.");
+            return _DJIDs;
+        }
+
         void DoFreeze(IGEPSBill ABill, string ARelatedDJIDs)
         {
-            int i;
             GEPSSubModel _Model;
             IGSPTable _Table;
             IGSPRecord _Record;
-            // Each piece is parsed with int.Parse, so an empty piece, such as the middle one in
-            // "12,,13", throws FormatException before anything is saved.
-            string[] DJIDs = ARelatedDJIDs.Split(',');
+            // The ID list and the module code are both parsed before the model is loaded, so bad
+            // input stops the freeze before any row is built.
+            List<int> _DJIDs = ParseRelatedDJIDs(ARelatedDJIDs);
+            int _ModuleCode = int.Parse(ABill.XTDJRecord.GetAsString("ModuleCode"));
             _Model = LoadFreezeModel(ABill.DJID.ToString());
             _Table = _Model.TableByName("DJJZMX", "");
-            for (i = 0; i < DJIDs.Length; i++)
+            foreach (int _DJID in _DJIDs)
             {
                 _Record = _Table.NewRecord();
-                _Record.SetAsInteger("DJID", int.Parse(DJIDs[i]));
+                _Record.SetAsInteger("DJID", _DJID);
                 _Record.SetAsInteger("JZDJID", ABill.DJID);
-                _Record.SetAsInteger("JZDJModuleCode", int.Parse(ABill.XTDJRecord.GetAsString("ModuleCode")));
+                _Record.SetAsInteger("JZDJModuleCode", _ModuleCode);
                 _Table.Append(_Record);
             }
             _Model.LogCommand();
@@ -63,6 +91,11 @@
             _Model.Save(DataState.Delete, null);
         }
 
+        /// <summary>
+        /// Links every bill named in the comma-separated ARelatedDJIDs to ABill, once each. Throws
+        /// FormatException, naming the bad pieces, if any piece is not an integer or is out of range,
+        /// and also if the list names no bill.
+        /// </summary>
         static public void Freeze(IGEPSBill ABill, string ARelatedDJIDs)
         {
             GEPSBillFreezeHandler _Handler = new GEPSBillFreezeHandler();
